The update tests cover each control type once, but several everyday cases are not pinned down. Only one input is ever used, so an installer that dropped or reordered later inputs would pass. No test checks that re-running after editing the script replaces the stored script. Naming the same file twice in one run is not tested, and neither is a folder below the JS Controls folder. Artifact attachment is checked only for top-level files. These tests should cover those cases so regressions in the update path are caught.

The fixture runs the program's entry point in-process with `-updateJS` and a list of info files. It then reads the registrations that the stub writes as XML into the JS Controls folder under the temporary data directory. Each registration keeps its script and artifacts in a sibling `.data` file named by `ComponentRegistrationId`. `StoredBytes` decodes that file. The existing tests cover one action control, updates by name and by id, the three other control types, validation messages, missing folders and types, and artifact attachment. Each case is exercised once in its simplest form.

The first gap is inputs. `StringInput` declares one input, Greeting of type System.String, and `InstallsAnActionControl` takes the single `DataDescription` under `InputData` and the single one under the Completed outcome's `OutputData`. If the installer kept only the first `Input` element, or built the outcome's output from only one of them, every current assertion would still hold. I want a second constant with two inputs, Greeting as System.String and Count as System.Int32, and a test that reads all `DataDescription` children in order. With the present lines, two inputs are never declared, so nothing is checked. With the new test, the expected names are Greeting then Count, the type full names are System.String then System.Int32, and the outcome's output names are Greeting then Count as well. The single-input test shows that outcome outputs mirror the inputs, so a two-input file should produce both in the same order. System.Int32 lives in the same core assembly as System.String, so the stub's search of loaded assemblies should find it the same way.

The second gap is the script bytes on update. `UpdatesTheSameRegistrationByNameAndById` shows that later runs reuse the registration and change its element type and name. It never looks at the `.data` file again. A bug that left the original JS bytes in place, or wrote a second `.data` file under a new id, would go unnoticed. The new test installs a plain control, keeps the id, and rewrites hello.js in the work directory with different text. It then runs again and requires three things: the same id, JS bytes equal to the UTF-8 encoding of the new text, and exactly one `.data` file in the folder. I keep the new text in a constant beside `JSFile`, because both are compared as UTF-8 bytes and the reason belongs in one doc comment.

A smaller relative of that case is the same info file named twice in one invocation. Between the two files no new process starts and no new fixture is built. The second save therefore depends on the registration from the first save already being found by name within the same run. `Run("action.xml", "action.xml")` followed by `Assert.Single(Saved())` pins that down. `Saved(name)` already uses `Single`, but only the flow, script and style test calls it, and there every name is distinct. So duplicates inside one run are not caught today.

The third gap is folders. Every registration so far goes to "Designer Folders/JS Controls", and the only negative case is the top-level "Nowhere". A path one level deeper tests that the path is resolved segment by segment and that the registration lands in the subfolder and not in its parent. The existing helpers read only `folder`. I therefore split the file reading out of `Saved()` into a static helper that takes a directory, and `Saved()` calls it with `folder`. This is the smallest change that lets a test read a nested directory without duplicating the LINQ. `Saved()` and `Saved(string)` keep their signatures and results. The new test creates "Nested" under the JS Controls folder, installs "Deep" with the path "Designer Folders/JS Controls/Nested", and requires one registration in the nested directory and none in the parent.

In the same test I also try a sibling "Missing" that does not exist. The existing message format is "Folder '…' not found." with the path exactly as written in the info file. For "Designer Folders/JS Controls/Missing" I therefore expect "Folder 'Designer Folders/JS Controls/Missing' not found." in the output. The constructor's comment already says that the stub's `GetFolderByPath` gives null for a missing directory under the data folder, so this case goes through the same branch as "Nowhere". It adds the deeper path.

I considered putting the nested-folder checks into `ReportsAMissingFolderOrTypeAndSavesNothing`. That test ends with `Assert.Empty(Directory.GetFiles(folder))`. Creating a subdirectory would not break that, but saving a registration into it would blur a test whose name promises that nothing is saved. A separate test keeps that promise.

The fourth gap is artifacts. `AttachesTheCurrentDirectoryWithoutBuildOutput` writes hello.js at the top of the braced directory and checks that bin, obj and .dll entries are excluded. It never puts an ordinary file in a subdirectory. An attachment that walked only the top level would pass. I add a lib directory with helper.js and require an entry "lib/helper.js". The existing exclusion already checks for entries starting with "bin/" and "obj/", so forward-slash entry names are the convention the test relies on. The new assertion uses the same form.

I also considered a test for an info file without `AttachArtifacts`. Nothing in the present tests says whether the stored `ArtifactsFileData` is then absent or empty, so any assertion there would be a guess. I leave it out. The same goes for an unknown `ControlType`, because the file gives no message text for it.

No comment becomes false. The constructor's note that every file from `Write` names hello.js still holds. The update test rewrites hello.js in the same current directory, and the fixture deletes the work directory afterwards. The class-level note about one class for shared process state also stays accurate, since the new tests live in the same class and touch only the same temporary folders.

No existing check is loosened. The changes in the artifact test only add a file before the run and an assertion after it. The exclusion assertion keeps its exact form. `lib/helper.js` does not start with "bin/" or "obj/" and does not end with ".dll", so the existing exclusion check is unaffected.

Everything new uses only what the file already imports: `System.IO`, `System.Linq`, `System.Text`, `System.Xml.Linq` and xunit. No import changes.

@@ -21,6 +21,16 @@
         /// found and the input is accepted.
         /// </summary>
         private const string StringInput = "<Inputs><Input><Name>Greeting</Name><TypeName>System.String</TypeName></Input></Inputs>";
+        /// <summary>
+        /// Two inputs of different types, so that order and completeness of the stored inputs can
+        /// be checked; System.Int32 is found the same way as System.String.
+        /// </summary>
+        private const string TwoInputs = "<Inputs><Input><Name>Greeting</Name><TypeName>System.String</TypeName></Input>"
+            + "<Input><Name>Count</Name><TypeName>System.Int32</TypeName></Input></Inputs>";
+        /// <summary>
+        /// Written over hello.js between runs; like JSFile, it is compared as UTF-8 bytes.
+        /// </summary>
+        private const string ChangedJSFile = "class Hello { greet() {} }";
 
         /// <summary>
         /// Field initializers run before the constructor body, so the directory and variable are
@@ -98,7 +108,16 @@
 
         private XElement[] Saved()
         {
-            return Directory.GetFiles(folder, "*.xml").Select(f => XDocument.Load(f).Root).ToArray();
+            return SavedIn(folder);
+        }
+
+        /// <summary>
+        /// Reads the registrations of one directory only, so that a registration saved in a
+        /// subfolder is not counted in its parent.
+        /// </summary>
+        private static XElement[] SavedIn(string directory)
+        {
+            return Directory.GetFiles(directory, "*.xml").Select(f => XDocument.Load(f).Root).ToArray();
         }
 
         private XElement Saved(string name)
@@ -139,6 +158,23 @@
         }
 
         [Fact]
+        public void KeepsEveryInputInOrder()
+        {
+            Write("action.xml", "Hello", "ActionControl", TwoInputs);
+
+            string output = Run("action.xml");
+
+            Assert.DoesNotContain("Exception", output);
+            XElement registration = Assert.Single(Saved());
+            XElement[] inputs = registration.Element("InputData").Elements().ToArray();
+            Assert.Equal(new[] { "Greeting", "Count" }, inputs.Select(i => i.Element("Name").Value));
+            Assert.Equal(new[] { "System.String", "System.Int32" }, inputs.Select(i => i.Element("Type").Element("FullName").Value));
+            // The Completed outcome returns the inputs, so it must list both of them as well.
+            XElement outcome = registration.Element("OutcomeData").Element("OutcomeScenarioData");
+            Assert.Equal(new[] { "Greeting", "Count" }, outcome.Element("OutputData").Elements().Select(o => o.Element("Name").Value));
+        }
+
+        [Fact]
         public void UpdatesTheSameRegistrationByNameAndById()
         {
             Write("action.xml", "Hello", "ActionControl", StringInput);
@@ -158,6 +194,35 @@
             XElement registration = Assert.Single(Saved());
             Assert.Equal(id, registration.Element("ComponentRegistrationId").Value);
             Assert.Equal("Renamed", registration.Element("EntityName").Value);
+        }
+
+        [Fact]
+        public void UpdatesTheStoredScriptWhenTheFileChanges()
+        {
+            Write("action.xml", "Hello", "Control", string.Empty);
+            Run("action.xml");
+            string id = Assert.Single(Saved()).Element("ComponentRegistrationId").Value;
+
+            File.WriteAllText("hello.js", ChangedJSFile);
+            Run("action.xml");
+
+            XElement registration = Assert.Single(Saved());
+            Assert.Equal(id, registration.Element("ComponentRegistrationId").Value);
+            Assert.Equal(Encoding.UTF8.GetBytes(ChangedJSFile), StoredBytes(registration, "JSFileData"));
+            // The update rewrites the existing data file instead of adding one next to it.
+            Assert.Single(Directory.GetFiles(folder, "*.data"));
+        }
+
+        [Fact]
+        public void InstallsAFileGivenTwiceInOneRunOnce()
+        {
+            Write("action.xml", "Hello", "ActionControl", StringInput);
+
+            // The second save must find the registration made by the first one in the same run.
+            string output = Run("action.xml", "action.xml");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("Hello", Assert.Single(Saved()).Element("EntityName").Value);
         }
 
         [Fact]
@@ -216,6 +281,22 @@
         }
 
         [Fact]
+        public void InstallsIntoANestedFolderAndReportsAMissingOne()
+        {
+            // Nested exists under the JS Controls folder; Missing is its sibling and does not.
+            string nested = Directory.CreateDirectory(Path.Combine(folder, "Nested")).FullName;
+            Write("nested.xml", "Deep", "Control", string.Empty, "Designer Folders/JS Controls/Nested");
+            Write("missing.xml", "Lost", "Control", string.Empty, "Designer Folders/JS Controls/Missing");
+
+            string output = Run("nested.xml", "missing.xml");
+
+            Assert.Contains("Folder 'Designer Folders/JS Controls/Missing' not found.", output);
+            Assert.Equal("Deep", Assert.Single(SavedIn(nested)).Element("EntityName").Value);
+            // Neither registration may end up in the parent folder.
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
         public void AttachesTheCurrentDirectoryWithoutBuildOutput()
         {
             // A folder whose name has braces, as GUID-named folders do.
@@ -229,6 +310,9 @@
             File.WriteAllText(Path.Combine("obj", "out.txt"), "x");
             // The content is not an assembly; only the .dll name matters for the exclusion.
             File.WriteAllText("library.dll", "x");
+            // An ordinary subdirectory, which must be attached with its files unlike bin and obj.
+            Directory.CreateDirectory("lib");
+            File.WriteAllText(Path.Combine("lib", "helper.js"), "x");
             Write("action.xml", "Hello", "Control", "<AttachArtifacts>true</AttachArtifacts>");
 
             Run("action.xml");
@@ -237,6 +321,7 @@
             {
                 string[] entries = zip.Entries.Select(e => e.FullName).ToArray();
                 Assert.Contains("hello.js", entries);
+                Assert.Contains("lib/helper.js", entries);
                 Assert.DoesNotContain(entries, e => e.StartsWith("bin/") || e.StartsWith("obj/") || e.EndsWith(".dll"));
             }
         }
